On the server-selection screen, every press of the select button in the builds that ask the server sends another selection request, even while an earlier one is unanswered. An impatient player can queue several, possibly for different servers, and each press also resets the shared base address. Once a request is out, further presses should do nothing until the reply arrives. A refusal should make the button usable again at once. If no reply comes, it should recover by itself after a few seconds. That wait should be adjustable on the screen, with zero keeping today's behaviour.

OnSelect reads the chosen id, copies url into NetDataAnalysisBase.urlbase, and in two of the build variants sends a selectServer request straight away. Nothing records that a request is already on its way. The screen only goes when RevcUserManager_selectServer sees flag 1 and destroys it, so for the whole round trip the button still works and each press builds and sends a new message.

The repeated message is not the only trouble. FWQInfo_Group finds this group and calls SetUrl on it, so url can probably change as the player moves between entries. Suppose the player presses with one server chosen, picks another and presses again before the first answer. The shared urlbase now holds the second address, while the first reply may still arrive with flag 1 and close the screen. The selection that succeeded and the address in use could then disagree. So the hold has to come before the urlbase assignment, not just around the send.

I considered a plain boolean, set when sending and cleared in the reply method. That is shorter, but it relies on a reply always arriving. If the connection drops and the callback never runs, the button would be dead and the player stuck on this screen. Whether the network layer reports such failures some other way still has to be checked, and I would rather not depend on it. Storing the time at which the hold ends covers both cases: a reply can end it early, and the clock ends it otherwise. No timer callback or per-frame method is needed, because the comparison only matters when someone presses.

The length of the hold becomes a public field, selectWait, defaulting to 5 seconds, so it can be tuned on the screen like any other public field. I use Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the wait. Take a first press at 20.0 and a second at 20.4. Under the present lines both send. Under the new ones the first sets m_fSelectEnd to 25.0, and the second finds 20.4 below 25.0 and returns before touching urlbase or sending. If no reply has come, a press at 25.0 is no longer below the limit and sends normally.

With selectWait at 0, the end time equals the moment of the press, so the strict comparison is already false for the next press and every press sends, as today. A negative value behaves the same way. Before any request m_fSelectEnd is 0, so the first press is never held back.

The two sending cases contain the same call, and both now need the end time set first, so I put the pair in one small method, SendSelectServer. The order inside it matters: the hold starts before SendMsg, so if a reply were ever delivered during the send, a refusal would still clear it and not be overwritten afterwards. The variant with an empty case never starts a hold, so its presses go through the check untouched, and the same is true of any case that does not use this method.

In the reply method, any flag other than 1 sets m_fSelectEnd back to 0. A refusal at 21.0 therefore lets a press at 21.5 send again, without waiting for 25.0. On flag 1 I leave the hold in place, because Destroy takes effect at the end of the frame and there is no reason to accept another press in between. One limit remains: a late refusal of a request that already timed out also ends the hold of a newer one. The reply handling here does not tell requests apart, and the worst outcome is one extra send, which is what happens today anyway.

A test should pin down that two quick presses produce one request and leave urlbase at the first address even when SetUrl runs between them. It should also check that a refusal allows an immediate retry, that a silent server allows one once selectWait has passed, and that a zero wait lets every press through.

@@ -30,6 +30,19 @@
 	/// can select.
 	/// </summary>
 	public  string url;				// Json网址
+
+	/// <summary>
+	/// Longest time in seconds that the select button ignores presses after a request was sent and
+	/// no reply has come. 0 turns this off, so that every press sends a request.
+	/// </summary>
+	public float selectWait = 5f;	// 等待回复的最长时间(秒)
+
+	/// <summary>
+	/// Compared with Time.realtimeSinceStartup. Presses before this time are ignored; 0 means that
+	/// no request is waiting for its reply.
+	/// </summary>
+	private float m_fSelectEnd = 0f;	// 等待结束的时间
+
 	//初始化加载
 	protected override string resources()
 	{                   
@@ -108,6 +121,13 @@
 		//将选择的服务器id发送过去
 		int nServerId = GetSprite<FuWuQi_List>("List").GetServerId();
 
+		// A request is still waiting for its reply. The base URL has to stay as that request left
+		// it, so this returns before the URL is set.
+		if ( Time.realtimeSinceStartup < m_fSelectEnd )
+		{
+			return;
+		}
+
 		// Sets the shared base URL before any request is built, so the message sent below goes to
 		// this screen's address.
 		NetDataAnalysisBase.urlbase = url;
@@ -118,7 +138,7 @@
 		switch (VersionContral.versionName) 
 			{
 				case VersionName.V_360:
-				gamelogic.SendMsg(new UserManager.selectServer(this, GamePlayer.Instance.users.playerId, nServerId)); 
+				SendSelectServer(nServerId);
 				
 					break;
 				
@@ -129,7 +149,7 @@
 				
 				case VersionName.V_Normal:
 					
-					gamelogic.SendMsg(new UserManager.selectServer(this, GamePlayer.Instance.users.playerId, nServerId));
+					SendSelectServer(nServerId);
 					break;
 
 				case VersionName.V_Develop:
@@ -211,16 +231,32 @@
 		SetPageBtn();
 	}
 
+	/// <summary>
+	/// 发送选择的服务器
+	/// </summary>
+	/// <param name="nServerId">服务器id</param>
+	void SendSelectServer(int nServerId)
+	{
+		// The wait starts before the send, so that a reply always finds it set and can end it.
+		m_fSelectEnd = Time.realtimeSinceStartup + selectWait;
+		gamelogic.SendMsg(new UserManager.selectServer(this, GamePlayer.Instance.users.playerId, nServerId));
+	}
+
 	//action走完获取网络数据
 	public void RevcUserManager_selectServer(UserManager.selectServer netAnalysis)
 	{
 		// Only flag 1 counts as success. It refreshes the label on the object named
-		// qiehuanzhanghao and destroys this screen. Any other flag leaves the screen open.
+		// qiehuanzhanghao and destroys this screen. Any other flag leaves the screen open and ends
+		// the wait, so that the player can select again at once.
 		if ( 1 == netAnalysis.flag )
 		{
 			GameObject.Find("qiehuanzhanghao").GetComponent<QieHuanZhangHao_Group>().SetLabel();
 			Destroy( gameObject );
 		}
+		else
+		{
+			m_fSelectEnd = 0f;
+		}
 	}
 
 	//设置地址
